Cancelling a reconciliation cannot be undone, yet the dialog lets through ranges that make no sense. Any ten characters pass as a date, so 2011-02-30 or plain letters are kept, and a start later than the end goes straight to the question. Surrounding spaces are sent along with the dates. Entries that are not calendar dates should be put back like entries of the wrong length. OK should say what is wrong and leave the dialog open when either date is invalid or the range is reversed. Dates should go out trimmed, and the question should name the range.

This dialog does one irreversible thing: it takes a start and an end date and asks the service to cancel the reconciliation between them. The warning in the question says so itself, that the operation cannot be recovered and the work has to be done again. So the range that reaches the service deserves more care than it gets now.

Today the only test on an entry is its length. Both edit handlers trim the box text and compare the length with 10; anything that matches becomes the new accepted value. That test stands in for a date check, but it only recognises the shape of one. With 2011-02-30 in the start box, the trimmed length is 10, so beginDate becomes 2011-02-30. The text abcdefghij gets the same welcome.

OnOKClick adds nothing to that. It copies the two box texts into param and goes directly to the question. If the start box holds 2011-03-01 and the end box 2011-02-01, both are fine on their own and the pair is sent as it stands once the user says yes. What the service does with a reversed range still has to be checked on its side, but either an empty result or an unexpected one is a poor answer to a typing slip.

There is a smaller flaw in the same lines. The length is measured on the trimmed text, but the untrimmed text is what gets stored and sent. An entry of one space followed by 2011-01-05 passes with a trimmed length of 10, and eleven characters end up in beginDate and later in param. The value that was judged and the value that is used ought to be the same one.

I split the work into two questions, because they belong to different moments. Whether a single entry is a date can be answered as soon as it is edited, so it goes into IsDateEntry, which both handlers call. Whether the pair makes sense can only be answered when the user is finished, so it goes into GetRangeError, which OnOKClick calls before anything else.

Checking the order inside the edit handlers would be tempting, since they already have a way to put a bad value back. It would get in the way, though. Someone moving the range from January to March normally changes the start first, and for a moment the start is later than the old end. Restoring the box at that point would force people to edit the end date first for no reason they could see.

For recognising a date I use DateTime.TryParse under the current culture and not an exact pattern. Nothing here fixes a format; the code only relies on ten characters. An exact pattern such as year, month, day with hyphens would probably suit the usual values, but it would also refuse a slash-separated text that is accepted today. The length test stays in IsDateEntry, so short and long entries are treated as before. The cost is that TryParse is generous: a ten-character text that the culture reads as a date in some unusual spelling still gets through. I accept that, because the aim is to stop what is not a date at all.

GetRangeError deliberately leaves out the length condition. The boxes are filled when the dialog opens, from values the opener supplies, and those are not run through the edit rule. If an opener supplies a date with a time part, it is longer than ten characters and still a usable date; OK passes it on today and should go on doing so. For the same reason I compare only the Date parts, so a start of 2011-01-05 10:00 with an end of 2011-01-05 is not called reversed. Equal dates are allowed, which matters because opening with iniDate puts the same text in both boxes.

An empty box is the case where behaviour at OK changes for untouched values. If the dialog opens with a blank date, OK currently carries the blank into param. With the new check TryParse returns false, the user is told which date is invalid, and nothing is sent. I think that is right for an operation that cannot be reversed, and the dialog stays open so the date can be filled in. It does mean that a blank can no longer serve as an open-ended range; whether the service ever gave it that meaning is worth a look.

The order of steps in OnOKClick also protects against a missing text. TryParse takes null and simply answers false, so by the time the texts are trimmed for param both are known to be real strings. Trimming first would have introduced a failure that the present lines do not have.

For the refusal I reuse MessageBox.Ask with a single button and a callback that does nothing, because that is the message call this code already relies on. GetRangeError returns the message to show, or null when the range is fine, and looks at the start, then the end, then the order, so the user gets one specific complaint at a time. Returning right after it means that no question is asked, the dialog does not close and PageParams is left alone.

The question itself gains the range. The existing warning stays word for word, with a sentence in front of its main part giving the start and end. For 2011-01-01 and 2011-01-31 the user now reads both dates next to the statement that the cancellation is final. Valid but mistaken dates, such as the wrong month, are beyond any check, and this is the last place where a person can catch them. The question uses the same trimmed strings that go into param, so what is confirmed is what is sent.

The outside contract holds. BankCheckAction creates this action without arguments, and the form wires up OnCheckChange, OnEndChange, OnOKClick and OnBtnCancelClick by name, so I keep those signatures. The param keys stay enddate and checkdate, and both values remain strings. The header comment and the description of the stored texts speak of the length alone, so both have to be brought in line with the new rule.

Tests should pin down the entry rule and the OK rule separately. After 2011-01-05 is accepted, entering 2011-02-30 should put 2011-01-05 back, while 2011-02-28 should be kept; a leading space should vanish from the stored value. On OK, 2011-03-01 to 2011-02-01 and a blank box should each give a message and no call to CancelCheck. The same day in both boxes should reach the question, and answering yes should call the service once with the trimmed texts.

@@ -2,7 +2,9 @@
  * Dialog that cancels reconciliation for a date range. Initialize fills the start and end boxes
  * either both with iniDate or with checkdate and enddate, records them as the last accepted
  * values, and notes which case applied in isIniDate. The edit handlers accept only ten-character
- * entries, restore the last accepted value otherwise, and clear isIniDate on any edit. OK asks for
+ * calendar dates, restore the last accepted value otherwise, and clear isIniDate on any edit. OK
+ * first checks the range: a box that holds no date, or a start later than the end, is reported and
+ * the dialog stays open. For a usable range it sends trimmed dates, names them and asks for
  * confirmation. Yes calls CancelCheck with both dates and, once it completes, returns them through
  * retRecords, writes isIniDate back into PageParams and closes with OK; No closes the dialog.
  */
@@ -21,8 +23,8 @@
     public class CancelCheckAction : PageAction<CancelCheckForm, IndustryTradeServer.GeneralManage.BusinessManage.Proxy.CancelCheckServiceProxy>
     {
         /// <summary>
-        /// Last accepted start and end texts, used to restore a box after an entry of the wrong
-        /// length.
+        /// Last accepted start and end texts, used to restore a box after an entry that is not a
+        /// ten-character calendar date.
         /// </summary>
         protected string  beginDate ;
         protected string  endDate ;
@@ -59,6 +61,39 @@
             }
         }
         #endregion
+        #region 日期检查
+        /// <summary>
+        /// True when a trimmed entry has ten characters and is a date that exists in the calendar.
+        /// </summary>
+        private bool IsDateEntry(string text)
+        {
+            System.DateTime date;
+            return text.Length == 10 && System.DateTime.TryParse(text, out date);
+        }
+        /// <summary>
+        /// Returns the message for a range that cannot be cancelled, or null when it is usable.
+        /// The length is not checked here, because the texts the dialog opened with may be longer.
+        /// </summary>
+        private string GetRangeError()
+        {
+            System.DateTime begin;
+            System.DateTime end;
+            if (!System.DateTime.TryParse(this.Form.checkdate.Text, out begin))
+            {
+                return "开始日期不是有效的日期，请重新输入。";
+            }
+            if (!System.DateTime.TryParse(this.Form.enddate.Text, out end))
+            {
+                return "结束日期不是有效的日期，请重新输入。";
+            }
+            // Only the days count; the same day in both boxes is a valid range.
+            if (begin.Date > end.Date)
+            {
+                return "开始日期不能晚于结束日期，请重新输入。";
+            }
+            return null;
+        }
+        #endregion
         #region 取消按钮的点击事件
         internal void OnBtnCancelClick(object sender, System.EventArgs e)
         {
@@ -68,13 +103,23 @@
         #region 记帐按钮的点击事件
         internal void OnOKClick(object sender, System.EventArgs e)
         {
+            string error = this.GetRangeError();
+            if (error != null)
+            {
+                // Nothing is sent and the dialog stays open, so the dates can be corrected.
+                Galbenia.Windows.Common.MessageBox.Ask(error, new string[] { " 确定 " }, delegate(int ret) { });
+                return;
+            }
             Data.HashObject param = new Carpa.Collections.HashObject();
-            // The dates are read when OK is clicked, before the question is asked, so the request
-            // uses those texts.
-            param["enddate"] = this.Form.enddate.Text;
-            param["checkdate"] = this.Form.checkdate.Text;
+            // The dates are read when OK is clicked, before the question is asked, so the question
+            // and the request use the same texts.
+            string beginText = this.Form.checkdate.Text.Trim();
+            string endText = this.Form.enddate.Text.Trim();
+            param["enddate"] = endText;
+            param["checkdate"] = beginText;
             // The reply index follows the button array: 0 is yes, 1 is no.
-            Galbenia.Windows.Common.MessageBox.Ask("注意。取消对账后不可恢复，只能重新对账，继续吗？", new string[] { " 是 ", " 否 " }
+            Galbenia.Windows.Common.MessageBox.Ask("注意。将取消 " + beginText + " 至 " + endText + " 的对账。"
+                                            + "取消对账后不可恢复，只能重新对账，继续吗？", new string[] { " 是 ", " 否 " }
                                             , delegate(int ret)
                                             { switch (ret)
                                               { case 0:
@@ -96,11 +141,13 @@
         #region 开始时间编辑框的事件
         internal void OnCheckChange(object sender, System.EventArgs e)
         {
-            // Only a ten-character trimmed entry is accepted; a shorter or longer text is replaced
-            // by the previous accepted start date.
-            if (this.Form.checkdate.Text.Trim().Length == 10)
+            // Only a ten-character calendar date is accepted, and it is stored trimmed; any other
+            // text is replaced by the previous accepted start date. The order of the two dates is
+            // left to OK, since the end date may still be about to change.
+            string text = this.Form.checkdate.Text.Trim();
+            if (this.IsDateEntry(text))
             {
-                  beginDate= this.Form.checkdate.Text;
+                  beginDate= text;
             }
             else
             {
@@ -114,11 +161,12 @@
         #region 结束时间编辑框的事件
         internal void OnEndChange(object sender, System.EventArgs e)
         {
-            // Same rule as the start date: an entry whose trimmed text is not ten characters is
-            // replaced by the previous accepted end date.
-            if (this.Form.enddate.Text.Trim().Length == 10)
+            // Same rule as the start date: an entry whose trimmed text is not a ten-character
+            // calendar date is replaced by the previous accepted end date.
+            string text = this.Form.enddate.Text.Trim();
+            if (this.IsDateEntry(text))
             {
-                  endDate= this.Form.enddate.Text;
+                  endDate= text;
             }
             else
             {
